The id bookkeeping in VirtualSceneGroupIdStore is harder to follow than its job requires. Callers of the per-group state must remember to store it back after changing it, and both GetId and RecycleId repeat that step along with checks for a missing pool that never occurs. Forgetting one store would silently hand out the same id twice. Please simplify this so that the rules for allocating and recycling an id each live in one place and cannot be half-applied. The ids returned, their reuse order, the handling of duplicates and the public methods must all stay as they are.

The per-group state is a private struct, VirtualSceneGroupKeys, with a public counter CurrentId and a public list RecycledIds. Because it is a struct, TryGetValue gives GetId and RecycleId a copy of it. A change to CurrentId in that copy is lost unless the copy is assigned back into _groupKeys. The list is a reference, so a change to its contents reaches the dictionary without any assignment. One type therefore follows two different update rules, and the comment on the struct exists only to warn about that.

The effect on the methods is easy to see. GetId assigns _groupKeys[groupName] in four places and RecycleId does so in a fifth. Of these, only the assignment after CurrentId++ carries a change that would otherwise be lost. The one in the branch that takes a recycled id stores a copy whose fields have not changed, and the one for a new group is always followed by another in either branch. A reader has to work this out, because the necessary assignment looks exactly like the unnecessary ones.

The null checks have the same origin. A struct always has a default value in which RecycledIds is null, so GetId has an else-if that creates the list and RecycleId has a ??= for the same case. Yet the struct is private, and GetId always sets the list when it creates an entry. RecycleId returns early when the group is unknown, so it never creates an entry itself. Neither check can ever find a null list, but together they make it look as if half-built entries were a normal situation.

My choice is to make VirtualSceneGroupKeys a private sealed class that owns its counter and its pool, with one method to allocate an id and one to recycle it. The dictionary then holds a reference, so GetId only has to store an entry when it creates one. The pool is a readonly field with an initializer, so no instance can exist without it and both null checks can go. The counter and the pool become private to the nested class, which means the two rules can no longer be applied partially from outside it.

A smaller step would be to keep the struct and move the repeated lookup and store into helper methods. That would remove some lines, but it would keep the copy semantics that cause the trouble, and each new mutation would still need the store. CollectionsMarshal could give a ref into the dictionary, but that is a performance tool with its own rules about modifying the dictionary while the ref is held. A class costs one small object per group, which is cheap because each entry already allocates a list.

I also want the pool to be a Stack<int> instead of a List<int>. The present code reads RecycledIds[^1] and then calls RemoveAt with Count - 1, which is a pop written by hand. With Stack<int> the last-in first-out order follows from the type, and Pop does the read and the removal together. Stack<int> also has Contains, so the duplicate check carries over directly, and it remains a linear search as it is with the list. Stack<int> is in System.Collections.Generic, the same namespace as List<int>, so no new import is needed.

Take a group "rooms" from which six ids have been allocated, so 0 to 5 are in use and the counter is 6. After recycling 2 and then 5, the present code holds the list [2, 5]. The next GetId calls return 5, then 2, and then 6 from the counter. With the stack, 2 is pushed first and 5 second, so Pop returns 5 and then 2. The stack is then empty and the counter gives 6 and moves to 7, so the sequence is identical.

For the duplicate case, I start again with six allocated ids and recycle 3 twice in a row. Today the second call finds 3 in RecycledIds and adds nothing, so the next two allocations return 3 and 6. In the new Recycle method, Contains finds 3 on the stack and skips the Push, which gives the same 3 and 6. This protection only holds while the id is still in the pool. If 3 is allocated again between the two recycles, the second one is accepted, both today and afterwards. I want the comment to say that precisely, because the present wording promises more than the check delivers.

Other edge cases also keep their outcome. RecycleId for an unknown group still returns before it touches any state. An id that was never allocated is still accepted into the pool, since neither form compares it with the counter, and I do not want to introduce a new rule in a refactoring. Returning from inside the lock in GetId is safe, because the lock statement releases the monitor on every exit. The local id variable that existed only to carry the value out of the lock is then no longer needed.

Moving from a value type to a reference type raises the question of sharing. Here that is harmless: both methods look up the entry and use it within the same lock on _groupKeys, and neither returns it or keeps it. The signatures of GetId and RecycleId do not change. VirtualScene passes its group's Id and VirtualSceneGroup passes its display name, and both keep compiling and receive the same values.

Tests should pin the behaviour through the two public methods, since the nested class is private. One should allocate six ids, recycle 2 and 5, and expect 5, 2 and 6. Another should recycle the same id twice in a row and expect it back only once before the counter continues. A third should recycle into an unknown group and then expect 0 from its first allocation. As the state is static, each test should use its own group name so that the order of the tests does not matter.

@@ -14,16 +14,34 @@
         private static Dictionary<string, VirtualSceneGroupKeys> _groupKeys = new Dictionary<string, VirtualSceneGroupKeys>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Structure to hold the current id and pool of recycled ids
+        /// Holds the current id and pool of recycled ids of one group. This is a class, so changes
+        /// made to a looked up instance need no write back to the dictionary.
         /// </summary>
-        private struct VirtualSceneGroupKeys
+        private sealed class VirtualSceneGroupKeys
         {
+            private readonly Stack<int> _recycledIds = new Stack<int>();
+            private int _currentId;
+
             /// <summary>
-            /// The struct is copied out of the dictionary, so every change to CurrentId has to be
-            /// written back; the shared list is changed in place.
+            /// Recycled ids are reused last-in first-out; new ids count up from 0. For example,
+            /// release 2 then 5 and the next two allocations return 5 and then 2.
             /// </summary>
-            public int CurrentId;
-            public List<int> RecycledIds;
+            public int Allocate()
+            {
+                return _recycledIds.Count == 0 ? _currentId++ : _recycledIds.Pop();
+            }
+
+            /// <summary>
+            /// An id that is still in the pool is ignored, so recycling it twice in a row can not
+            /// hand one slot to two scenes.
+            /// </summary>
+            public void Recycle(int id)
+            {
+                if (_recycledIds.Contains(id) == false)
+                {
+                    _recycledIds.Push(id);
+                }
+            }
         }
 
         /// <summary>
@@ -32,37 +50,16 @@
         /// <param name="groupName">Defines the name of the group to allocate an id for. This is not case sensitive.</param>
         public static int GetId(string groupName)
         {
-            var id = 0;
-
             lock (_groupKeys)
             {
                 if (_groupKeys.TryGetValue(groupName, out var groupKeys) == false)
                 {
-                    groupKeys = new VirtualSceneGroupKeys { CurrentId = 0, RecycledIds = new List<int>() };
-                    _groupKeys[groupName] = groupKeys;
-                }
-                else if (groupKeys.RecycledIds == null)
-                {
-                    groupKeys.RecycledIds = new List<int>();
+                    groupKeys = new VirtualSceneGroupKeys();
                     _groupKeys[groupName] = groupKeys;
                 }
 
-                // Recycled ids are reused last-in first-out; new ids count up from 0. For example,
-                // release 2 then 5 and the next two allocations return 5 and then 2.
-                if (groupKeys.RecycledIds.Count == 0)
-                {
-                    id = groupKeys.CurrentId++;
-                    _groupKeys[groupName] = groupKeys;
-                }
-                else
-                {
-                    id = groupKeys.RecycledIds[^1];
-                    groupKeys.RecycledIds.RemoveAt(groupKeys.RecycledIds.Count - 1);
-                    _groupKeys[groupName] = groupKeys;
-                }
+                return groupKeys.Allocate();
             }
-
-            return id;
         }
 
         /// <summary>
@@ -80,15 +77,7 @@
                     return;
                 }
 
-                groupKeys.RecycledIds ??= new List<int>();
-
-                // Duplicates are ignored, so disposing twice can never hand one slot to two
-                // scenes.
-                if (groupKeys.RecycledIds.Contains(id) == false)
-                {
-                    groupKeys.RecycledIds.Add(id);
-                    _groupKeys[groupName] = groupKeys;
-                }
+                groupKeys.Recycle(id);
             }
         }
 
